The one-match card test is hard to diagnose when it fails. Several waits fail with no message at all, a failed value check says nothing about the play that led to it, and some setbacks, such as a step after which the local player never becomes ready, pass without a trace. The decks are shuffled for each match, so a failed run can't simply be repeated. A failure should say which wait ran out, where the game stood, and what the local player had done up to then, turn by turn. What the test plays and checks stays as it is.

The test plays a whole match against shuffled decks, so two runs rarely hold the same cards. That makes the failure text the only evidence of what went wrong, and at present it is thin. The waits for the first local turn, for the local player after an item or spell is dragged, for a peril's result and for the end of the last combat are all bare `Assert.True(PlayUntil(...))` calls. When one runs out, the report is just that true was expected and false was found.

Two places are quieter still. After `Attack(foe)` the value of `PlayUntil` is dropped, so a combat that hasn't settled in 4000 frames looks the same as one that ended. After `input.SelectTile(step)` a wait that runs out simply breaks the walk. I don't want to turn either into an assertion, because the loop tolerates them today and a later turn may well recover. They should, however, leave a trace that a later failure can show.

`Play` folds two different outcomes into one false. It waits until the card has left the hand and the local player is ready, so false can mean the card was refused and is back in the hand, or that it was taken and the game is still busy. In `FacePeril` a false value puts the tile among the refused ones, and that is misleading in the second case. I keep the returned value as it is and record which of the two happened.

The obvious first step is a message on each silent wait, and I do that. It isn't enough alone, because `Assert.Equal`, `Assert.Same` and `Assert.Contains` take no message of mine. A failed comparison of gold would still arrive without the hand, the turn or the previous plays. Replacing those checks with `Assert.True` and a hand-written text would lose the expected and actual values that they already print well.

So I keep a journal on the test instance, a plain list of lines, and attach it at one point: a catch around the match that throws a new exception with the journal as its message and the original failure as its inner exception. The original assertion, with its values and stack trace, survives inside. The existing `finally` still clears the register, since it runs after the catch whether or not that throws.

I considered writing to the runner's output instead. Console output is easily lost or mixed with other tests, and the runner's own output helper would need a constructor just for this. An exception message goes wherever the failure goes, and a passing run prints nothing. The cost is that the outermost exception is a plain `Exception` rather than an assertion exception, which still fails the test and which nothing in the match loop catches.

The failure text opens with the state of the game at that moment: the pushed play state, whether the local player is ready, the combat and the peril challenge with their states, the hand, the hero's stats and place, and what is still left to play. In the hand I mark the cards that `Wanted` keeps, because a hand full of unkept cards and a hand waiting for one missing kind are different reasons for a match that drags on.

Reading that state can fail in its own right, for instance if the match has been torn down. An exception thrown there from within the catch would replace the real failure, the worst thing a diagnostic can do. So the reading is guarded, and if it throws, the text says that the game can't be read and why, then goes on with the journal, which needs nothing from the game.

Each turn starts with a line giving its number, the hand, the stats, the hero's place and what is left. It is written before the check that the match is neither over nor at turn 40, so the last turn is in the journal when that check fails. The lines after it belong to that turn, so they need no number of their own. The check's own long message stays, since it is already useful in the test results.

For an item or a spell I record the outcome before asserting that the player is ready, otherwise the most interesting drag would be the one missing. The line says whether the hero could pay, where the card is now, and gold, magic and the sum of the four stats before and after. Those are the quantities this part of the test measures, and the stat sum in particular is compared by a bare `Assert.True` that shows neither number.

Take an item that costs 3 with 5 gold in hand, where the drag misses the slot. `LocalPlayerReady` comes back true, so the wait passes under both forms, and a later check fails. Today the reader gets that check alone. With the journal there is also a line saying that the card can pay, is in the hand, has cost 3 and gold 5 -> 5, which points at the drag rather than at the payment.

Now take a peril dragged onto a tile where the card leaves the hand but the game never becomes ready within 300 frames. `Play` gives false before and after, and the tile is refused in both cases. Before, nothing distinguishes this from a refusal. Afterwards the line reads that the card is gone from the hand and the local player not ready, which tells me to look at the game's state and not at the choice of tile.

The peril wait needs some care because `challenge` keeps the last challenge that started, so printing it blindly could describe an earlier one. I compare its tile with the target and say whether a challenge started there. `result` is set to null just before the hero enters, so a missing result is genuine and is written as such, next to the health lost. The wait itself keeps its condition and its 3000 frames.

No frame limit, drag or branch changes, and every assertion keeps its condition, so a passing match plays exactly as it does now. The journal holds a modest number of short lines per turn and the loop stops at turn 40, so I don't trim it: the early turns often explain the hand later on. I'd verify this by temporarily making one wait impossible and one equality wrong, and checking that both reports carry the original failure, the state and the turns.

@@ -109,11 +109,53 @@
             .OrderBy(t => Pos.HexDistance(hero.MapPos, t.MapPos)).ThenBy(t => t.MapPos.x * 100 + t.MapPos.y).FirstOrDefault();
     }
 
-    // The local player drags the card onto the tile (the creature on it); whether the game took it (the card left the hand).
+    // What the local player did in the match, in order, for the message of a failure: the decks are shuffled for each match, so a
+    // failed one can't be played again.
+    readonly List<string> journal = new List<string>();
+
+    void Note(string line) => journal.Add(line);
+
+    // The local player's hand, the cards that it keeps for what is left to play marked.
+    string Hand() => string.Join(", ", Game.Instance.LocalPlayer.Cards.Select(c => Wanted(c) ? c + " (kept)" : c.ToString()));
+
+    // What is left to play.
+    string Left() => string.Join(", ", new[]
+    {
+        equipped == null ? "item" : null, spell == null ? "spell" : null, back == null ? "back" : null,
+        peril == null ? "peril" : null, trick == null ? "trick" : null, burned == null ? "burn" : null
+    }.Where(kind => kind != null).DefaultIfEmpty("nothing"));
+
+    // Where the game stands: its state, the combat and the peril challenge under way, the local player's hand and hero.
+    string Situation()
+    {
+        Hero hero = Game.Instance.LocalPlayer.Hero;
+        Combat combat = Game.Instance.Combat;
+        PerilChallenge challenge = Game.Instance.ActivePerilChallenge;
+        string fight = combat.InCombat ? $"combat {combat.CombatState} {(combat.LocalPlayerInCombat ? "with" : "without")} the local player" : "no combat";
+        string facing = challenge != null ? $"peril challenge {challenge.State} {(challenge.LocalPlayerInPeril ? "with" : "without")} the local player" : "no peril challenge";
+        return $"state {MonoBehaviourSingleton<GameController>.Instance.PlayGameState.PushedState}, local player {(LocalPlayerReady() ? "ready" : "not ready")}, {fight}, {facing}; "
+            + $"hand {Hand()}; {hero.CreatureStats}; hero at {hero.MapPos.x},{hero.MapPos.y}; left to play: {Left()}";
+    }
+
+    // The message of a failure: where the game stands and the journal; a game that can't be read must not hide the failure.
+    string Story()
+    {
+        string now;
+        try { now = Situation(); }
+        catch (Exception e) { now = "can't be read (" + e.Message + ")"; }
+        return "The game at the failure: " + now + Environment.NewLine
+            + "What the local player did:" + string.Concat(journal.Select(line => Environment.NewLine + "  " + line));
+    }
+
+    // The local player drags the card onto the tile (the creature on it); whether the game took it (the card left the hand). The
+    // journal tells a card that came back from one that left the hand with the game still busy.
     bool Play(LocalPlayer local, Card card, Tile tile)
     {
         DragCard(c => c == card, TileName(tile));
-        return PlayUntil(() => !local.HasCard(card) && LocalPlayerReady(), 300);
+        bool taken = PlayUntil(() => !local.HasCard(card) && LocalPlayerReady(), 300);
+        string outcome = taken ? "taken" : local.HasCard(card) ? "still in the hand" : "gone from the hand, the local player not ready";
+        Note($"{card} onto {TileName(tile)}: {outcome}");
+        return taken;
     }
 
     // Each trickery card of another kind that the local player can pay, onto a target that it takes: a settlement for a card that
@@ -189,7 +231,8 @@
                     Assert.True(PlayUntil(() => { if (LocalPlayerReady()) input.CompleteTurn(); return !LocalPlayerReady(); }, 600), "the local turn ends");
                     Assert.True(PlayUntil(() => LocalPlayerReady() || over(), 12000), "the next local turn: " + MonoBehaviourSingleton<GameController>.Instance.PlayGameState.PushedState);
                 }
-                else Assert.True(PlayUntil(LocalPlayerReady, 8000));
+                else Assert.True(PlayUntil(LocalPlayerReady, 8000), "the first local turn");
+                Note($"turn {turn}: hand {Hand()}; {stats}; hero at {hero.MapPos.x},{hero.MapPos.y}; left to play: {Left()}");
                 Assert.False(over() || turn == 40, $"the match went on until all was played (turn {turn}, hand {string.Join(" ", local.Cards)}, {stats}): item {equipped}, spell {spell}, back {back}, peril {peril}, trick {trick}, burn {burned}");
 
                 // An item that it can pay goes onto the hero's next item slot: its gold paid, a stat raised. A spell that it can pay
@@ -204,7 +247,11 @@
                     int changed = effect?.Type == CardEffectType.Instant ? stats.GetStat(effect.InstantStatsType) : 0, cost = held.GetCurrentCostValue(hero);
                     bool pays = held.CanAfford(hero);
                     DragCard(c => c == held, held.Type == CardType.Spell ? TileName(Game.Instance.TileManager.GetTile(hero.MapPos)) : "ItemCardSlotList/UICardSlot " + (hero.EquippedCards.Count + 1));
-                    Assert.True(PlayUntil(LocalPlayerReady, 300));
+                    bool ready = PlayUntil(LocalPlayerReady, 300);
+                    string place = local.HasCard(held) ? "in the hand" : hero.EquippedCards.Contains(held) ? "equipped" : "out of the hand";
+                    Note($"{held} ({(pays ? "can pay" : "can't pay")}, cost {cost}) dragged, now {place}: gold {gold} -> {stats.Gold}, magic {magic} -> {stats.Magic}, "
+                        + $"stat sum {sum} -> {stats.Fight + stats.Body + stats.Wits + stats.Spirit}");
+                    Assert.True(ready, $"the local player is ready after {held} was dragged");
                     if (!pays)
                     {
                         back = held;
@@ -248,7 +295,11 @@
                         perilLoss = 0;
                         result = null;
                         input.SelectTile(target);
-                        Assert.True(PlayUntil(() => result != null && Game.Instance.ActivePerilChallenge == null && LocalPlayerReady(), 3000));
+                        bool faced = PlayUntil(() => result != null && Game.Instance.ActivePerilChallenge == null && LocalPlayerReady(), 3000);
+                        string started = challenge?.Tile == target ? "challenge started" : "no challenge started";
+                        string ended = result != null ? result.ToString() : "no result";
+                        Note($"entered {TileName(target)} with {card}: {started}, {ended}, health lost {perilLoss}");
+                        Assert.True(faced, $"the peril {card} on {TileName(target)} is faced to its end ({started}, {ended})");
                         peril = peril ?? card;
                         Assert.Same(target, challenge.Tile);
                         Assert.Same(card, challenge.Peril.Card);
@@ -270,7 +321,9 @@
                     && (c.Effects.FirstOrDefault()?.InstantStatsChangeAmount ?? 0) is int change && (change >= 0 || change > 2 - stats.Health)).ToList())
                 {
                     DragCard(c => c == more, TileName(Game.Instance.TileManager.GetTile(hero.MapPos)));
-                    Assert.True(PlayUntil(LocalPlayerReady, 300));
+                    bool ready = PlayUntil(LocalPlayerReady, 300);
+                    Note($"{more} onto the hero for room in the hand: {(local.HasCard(more) ? "still in the hand" : "out of the hand")}; {stats}");
+                    Assert.True(ready, $"the local player is ready after the further spell {more}");
                 }
 
                 // With the action points left its hero walks towards the nearest foe (a King's Guard, a Bane, another hero), or towards
@@ -285,19 +338,29 @@
                 {
                     if (foe != null)
                     {
+                        int health = stats.Health;
                         Attack(foe);
-                        PlayUntil(() => fought != null || LocalPlayerReady() && !Game.Instance.Combat.InCombat, 4000);
+                        bool settled = PlayUntil(() => fought != null || LocalPlayerReady() && !Game.Instance.Combat.InCombat, 4000);
+                        Note($"attacked {foe} on {TileName(step)}: {(settled ? "settled" : "not settled in time")}, health {health} -> {stats.Health}, "
+                            + $"burned so far {burned?.ToString() ?? "nothing"}, {(fought != null ? "the combat with the burn ended" : "no combat with a burn ended")}");
                         break;
                     }
                     input.SelectTile(step);
-                    if (!PlayUntil(LocalPlayerReady, 3000)) break;
+                    if (!PlayUntil(LocalPlayerReady, 3000))
+                    {
+                        Note($"the step to {TileName(step)}: the local player not ready in time, the walk given up");
+                        break;
+                    }
+                    Note($"stepped to {TileName(step)}: {stats.ActionPoints} action points left");
                     FacePeril();
                     PlayTricks(local);
                 }
             }
             Assert.Equal(burned.Symbol, burnedSymbol);
-            Assert.True(PlayUntil(() => !Game.Instance.Combat.InCombat, 600));
+            Assert.True(PlayUntil(() => !Game.Instance.Combat.InCombat, 600), "the last combat is left");
         }
+        // Any failure of the match, the checks of values too, with the story that led to it; the failure itself is kept inside.
+        catch (Exception failure) { throw new Exception(Story(), failure); }
         finally { register.Clear(); }
     }
 }
